The POP3 test server does not act like a real mailbox within a session. A message marked with DELE still counts in STAT and can still be listed and fetched. RSET is answered with +OK but the marks stay, so QUIT deletes the messages anyway. LIST without a number fails, UIDL is advertised but never returns any ids, and TOP is not supported. A wrong message number breaks the session, or is accepted for deletion. Make all of these behave as POP3 clients expect, including an -ERR reply for absent messages and TOP in the capabilities, so that receive tests can trust the server.

The need comes from how the command switch in Serve treats a message number. STAT, LIST and RETR all go straight to the shared Messages list, while DELE only writes a number into deleted, which is consulted again when QUIT computes what to keep. Between those two moments the session behaves as if nothing had been deleted, which is not what a POP3 client is told to expect.

A concrete case is a server holding two messages of 100 and 40 characters. After DELE 1, STAT under the present lines answers "+OK 2 140", LIST 1 answers "+OK 1 100", and RETR 1 sends the message again. What I want is "+OK 1 40" from STAT and an error for the other two, while message 2 keeps its number, because POP3 numbers do not shift within a session.

The second weakness is the number itself. It is 0 when there is no second word or when it is not numeric, and LIST and RETR subtract one and index with the result. A bare LIST, which is a perfectly legal command that asks for all messages, therefore indexes at minus one and throws instead of replying. RETR 3 against two messages throws too. DELE is the opposite: it takes any number at all and says "+OK", so a client that deletes the wrong message gets no hint.

The third is the default branch, which answers "+OK" to whatever the switch does not know. That is convenient for commands with nothing to report, but it misleads for two others. UIDL is offered in the CAPA reply and yet receives a single "+OK" line with no ids and no closing dot, so a client that asks for the full listing would probably wait for the rest. RSET gets "+OK" while deleted is left untouched, and the following QUIT removes messages the client believes it has rescued.

All of this is one missing idea: the set of messages this connection still has. I compute it once per command as left, the 1-based numbers from 1 to Messages.Count without those in deleted. STAT sums over it, the listings walk it, the number check asks it, and QUIT keeps exactly what it names. With one definition, the commands cannot disagree about whether a message is there.

I consider removing messages from Messages as soon as DELE arrives, which would make STAT right without further work. It would also renumber the remaining messages in the middle of a session and make RSET impossible, and a connection that drops before QUIT would have deleted mail. Keeping the marks and filtering by them preserves the rule that only QUIT changes the list. Copying Messages at the start of each session is another possibility, but then QUIT would have to match copies against the live list, and two equal messages make that awkward for little gain here.

For absent messages I put guarded cases ahead of the ordinary ones, all sharing the reply "-ERR no such message". RETR, TOP and DELE always need a number that is in left. LIST and UIDL need one only if a second word was sent, so the bare form passes through to the full listing, and something like LIST abc, whose number is 0, gets the error. A second DELE of the same message is now refused as well, which is one place where a careless client that succeeds today would see a difference.

LIST and UIDL have the same shape, one line for a given message or a dot-terminated listing for all, so a small shared method writes both and takes the value to print as a function. A numbered LIST on a present message keeps its present form, "+OK 2 40" for the second message in my example. A bare LIST after DELE 1 gives "+OK", then "2 40", then the lone dot. On an empty mailbox it is just "+OK" and the dot.

UIDL needs ids that stay the same when a client reconnects and when earlier messages disappear, so neither the number nor a counter per connection will do. A SHA-256 over the text, written as hex, gives 64 printable characters, which fits the 70 that POP3 allows for an id. Two messages with identical text share an id; a test that wants them told apart has to make them differ, for instance in a header. The alternative of storing an id beside each message would mean changing the Messages list of strings, which receive tests assert on directly, and that is not worth it.

TOP completes the reading commands, because a client that only wants headers has no way to ask for them today. It sends the header, the blank line and as many body lines as requested. For a message "Subject: a", blank line, "one", "two", the command TOP 1 1 yields the subject, the blank line and "one", while TOP 1 0 stops after the blank line. A count beyond the body gives the same text as RETR, and a message without a blank line is sent whole. A missing or unreadable count is treated as 0, in the same spirit as the message number.

RETR and TOP share the writing of the text, so the doubling of a dot at a line start and the closing dot line stay exactly as RETR has them now. CAPA gains a TOP line beside UIDL, since a client should learn of the command there. That means a client that prefers TOP when it is offered may start to use it, which I regard as the point of advertising it. The remaining commands that fall to the default branch keep their plain "+OK".

The receive tests open a sink with one message, run the action and then check, in one case, that Messages is empty. Such a session probably fetches message 1, deletes it and quits, and each of those steps gives the same reply and the same final list as before. What still has to be checked is whether the client ever touches a message again after deleting it, because it would now be told that there is no such message.

A test for the sink itself should talk to it over a plain socket with two messages of different lengths. It should pin STAT and the bare LIST after DELE 1, the error for RETR 1 and for RETR 3, and that DELE, RSET and QUIT leave both messages in place. It should also compare the UIDL value of the second message before and after the first is really gone, since the number changes there and the id must not.

@@ -2,7 +2,8 @@
  * Runs a minimal POP3 server on a loopback port for tests. The constructor binds the listener to a
  * free port, and a background loop hands each accepted connection to Serve on its own task. Serve
  * reads one command per line, answers from the shared Messages list, and records DELE numbers for
- * that connection only. Only QUIT removes those messages from Messages, so a session that drops
+ * that connection only, where such a message counts as gone at once until RSET brings it back.
+ * Only QUIT removes those messages from Messages, so a session that drops
  * without QUIT deletes nothing. All sessions share Messages, OAuth and User without locking.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using StandIns.WebServices;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// A POP3 server on 127.0.0.1 holding the given messages; the messages deleted in a session are gone after its QUIT.
+    /// Within the session they are hidden from the DELE on, the others keep their numbers, and an absent number gets -ERR.
     /// With OAuth it offers SASL XOAUTH2 and takes only access tokens of the Microsoft sign-in stand-in.
     /// </summary>
     public sealed class Pop3Sink : IDisposable
@@ -78,11 +81,14 @@
                     // The second word parsed as an int, or 0 if there is none or it is not
                     // numeric: "RETR 2" gives 2, "STAT" gives 0.
                     var number = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 0;
+                    // The 1-based numbers of the messages this connection has not deleted. They
+                    // do not shift after a DELE.
+                    var left = Enumerable.Range(1, Messages.Count).Where(i => !deleted.Contains(i)).ToList();
                     switch (words[0].ToUpperInvariant())
                     {
                         // Advertises SASL XOAUTH2 only when OAuth is set, USER otherwise; the lone
                         // dot ends the multi-line reply.
-                        case "CAPA": writer.Write("+OK\r\n" + (OAuth ? "SASL XOAUTH2" : "USER") + "\r\nUIDL\r\n.\r\n"); break;
+                        case "CAPA": writer.Write("+OK\r\n" + (OAuth ? "SASL XOAUTH2" : "USER") + "\r\nTOP\r\nUIDL\r\n.\r\n"); break;
                         case "AUTH":
                             // With only "AUTH XOAUTH2", the "+ " continuation asks for the base64
                             // login on the next line; otherwise it is taken from the third word.
@@ -96,16 +102,29 @@
                             User = taken ? login[0].Substring(5) : User;
                             writer.WriteLine(taken ? "+OK" : "-ERR Authentication failed.");
                             break;
-                        case "STAT": writer.WriteLine("+OK " + Messages.Count + " " + Messages.Sum(m => m.Length)); break;
-                        case "LIST": writer.WriteLine("+OK " + number + " " + Messages[number - 1].Length); break;
-                        // Doubles a dot at the start of a line so the client cannot mistake it for
-                        // the terminating dot line.
-                        case "RETR": writer.Write("+OK\r\n" + Messages[number - 1].Replace("\r\n.", "\r\n..") + "\r\n.\r\n"); break;
+                        case "STAT": writer.WriteLine("+OK " + left.Count + " " + left.Sum(i => Messages[i - 1].Length)); break;
+                        // LIST and UIDL may come without a number, for all messages; the others
+                        // always need one.
+                        case "LIST" when words.Length > 1 && !left.Contains(number):
+                        case "UIDL" when words.Length > 1 && !left.Contains(number):
+                        case "RETR" when !left.Contains(number):
+                        case "TOP" when !left.Contains(number):
+                        case "DELE" when !left.Contains(number):
+                            writer.WriteLine("-ERR no such message");
+                            break;
+                        case "LIST": WriteListing(writer, number, left, i => Messages[i - 1].Length.ToString()); break;
+                        case "UIDL": WriteListing(writer, number, left, i => UniqueId(Messages[i - 1])); break;
+                        case "RETR": WriteText(writer, Messages[number - 1]); break;
+                        case "TOP":
+                            // The third word is the number of body lines; without a usable one
+                            // only the header is sent.
+                            var count = words.Length > 2 && int.TryParse(words[2], out var c) ? c : 0;
+                            WriteText(writer, Top(Messages[number - 1], count));
+                            break;
                         case "DELE": deleted.Add(number); writer.WriteLine("+OK"); break;
+                        case "RSET": deleted.Clear(); writer.WriteLine("+OK"); break;
                         case "QUIT":
-                            // DELE numbers are 1-based, so the message at index i is dropped when
-                            // i + 1 was deleted.
-                            var kept = Messages.Where((m, i) => !deleted.Contains(i + 1)).ToList();
+                            var kept = left.Select(i => Messages[i - 1]).ToList();
                             Messages.Clear();
                             Messages.AddRange(kept);
                             writer.WriteLine("+OK bye");
@@ -116,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Answers LIST or UIDL: one line for the given message, or with number 0 a line for each message left.
+        /// </summary>
+        private static void WriteListing(TextWriter writer, int number, List<int> left, Func<int, string> value)
+        {
+            if (number > 0)
+            {
+                writer.WriteLine("+OK " + number + " " + value(number));
+                return;
+            }
+            writer.WriteLine("+OK");
+            foreach (var i in left)
+                writer.WriteLine(i + " " + value(i));
+            writer.WriteLine(".");
+        }
+
+        private static void WriteText(TextWriter writer, string text)
+        {
+            // Doubles a dot at the start of a line so the client cannot mistake it for the
+            // terminating dot line.
+            writer.Write("+OK\r\n" + text.Replace("\r\n.", "\r\n..") + "\r\n.\r\n");
+        }
+
+        /// <summary>
+        /// The header of the message, the blank line and the first lines of the body; all of it if there is no blank line.
+        /// </summary>
+        private static string Top(string message, int count)
+        {
+            var end = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (end < 0)
+                return message;
+            var body = message.Substring(end + 4).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            return message.Substring(0, end + 2) + string.Concat(body.Take(count).Select(l => "\r\n" + l));
+        }
+
+        /// <summary>
+        /// An id made from the text alone, so it is the same in every session whatever the message's number is.
+        /// </summary>
+        private static string UniqueId(string message)
+        {
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(message))).Replace("-", "");
+        }
+
         public void Dispose()
         {
             listener.Stop();
